The built-in header table is the only way to register a command code. A deployment-specific or test-only command can be registered only by editing the shared table, so every such command becomes part of the fixed mapping for everyone.

Callers should be able to supply extra header code registrations when they build the container. These are appended after the built-in table, and the parameterless construction must behave exactly as it does today. Callers also need a way to read the built-in table so they can choose codes it leaves free. Bad input, meaning a missing sequence or an empty entry, should fail when the builder is constructed.

Today the builder is sealed and has a single parameterless constructor. That constructor hands `GetRegistry()` to `ImmutableContainerBuilder`. `GetRegistry` yields one `Serializer` registration and then one `CreateSingleton<HeaderCodeRegistration>(registration)` for each entry that `GetDefaultHeaderRegistration` yields. The class comment states the consequence plainly: any change to the set of commands means editing the table inside this class. Nothing else can add a mapping.

The table already has room for this. The sparse tail holds the `CmdWrb…` entries and `CmdCfgVMTG`, at codes such as 0x00C8, 0x00D7, 0x00F0 and 0x00FA, and they follow none of the request/reply schemes. They look like commands tied to particular devices. Each new one of that kind must go into the shared table. A test that wants one extra type has no way to get it without touching production code. The comments also name codes that map to no type, such as 0x00A0 and the range 0x00B9 to 0x00C7. A caller has no way to learn which codes are free except by reading this source.

I want a second constructor that takes an `IEnumerable<HeaderCodeRegistration>` of additional registrations. `GetRegistry` yields those after the built-in table, each registered the same way as a table entry, with `CreateSingleton<HeaderCodeRegistration>(registration)`. The parameterless constructor stays and passes an empty array. Its result is then the same sequence as today: one serializer registration, then the table in listing order, then nothing else. `GARBERELContainerBuilder` and the container test both use the parameterless form, so they keep exactly what they get now.

I also considered unsealing the class and letting a subclass override the table. The class comment treats sealing as deliberate, and a subclass hook would let someone replace or reorder the built-in entries, which the comments warn changes the code-to-type mapping. Appending through a constructor argument cannot disturb existing numbers, so the class stays sealed. I also rejected a settable list or a mutating method. `ImmutableContainerBuilder` is named for immutability, and the registrations are fixed once they reach the base constructor. An argument fits that model, and a mutator would not.

Laziness needs care. The constructor comment explains that `GetRegistry` is an iterator, so nothing runs until the base enumerates it. If I passed the caller's sequence straight into the iterator, two problems would follow. A null sequence would fail only at enumeration, somewhere inside the base class. A caller who changes their list after construction would also change what the container registers. So the new constructor first runs a small static helper that copies the sequence into a `List<HeaderCodeRegistration>`. The helper throws `ArgumentNullException` for a null sequence and `ArgumentException` for a null element, both naming the parameter. A null element would otherwise reach `CreateSingleton` as a null instance and probably fail much later and less clearly. These exceptions need `System`, so I add `using System;` next to `using System.Collections.Generic;`. The copy runs inside the `base(...)` argument, before the base constructor sees anything, so the errors surface at the `new` expression.

The iterator body itself stays lazy. The serializer factory still resolves `TypeRegistrationProvider` when it runs. The default table entries are still built only when the base enumerates. The extra loop simply comes after the default loop inside the same iterator, so ordering is deterministic: serializer, then defaults, then extras in the caller's enumeration order.

For the second need, choosing a free code, I expose the table read-only through a public static method. It returns `GetDefaultHeaderRegistration()` unchanged. The private iterator stays where it is and keeps its name, so the long listing is untouched. Each call builds fresh `HeaderCodeRegistration` objects, the same way the builder already does, so callers cannot affect the container through the returned objects.

I am deliberately not checking extra codes against the table for duplicates. That check would need to read the code and type back out of a `HeaderCodeRegistration`, and nothing in this file reads those members. I would have to guess their names. What the container does with two registrations sharing a code probably depends on how the header code registrations are consumed elsewhere, and that still has to be checked. So the documentation says plainly that extra codes are not compared against the built-in table and that choosing a free code is the caller's job. The public table accessor is what makes that job possible without reading the source.

A few comments become false or incomplete, and each needs mending. The file header says "The constructor hands…" and describes only the table; it now mentions both constructors and the appended extras. The class summary says "Sealed and parameterless, so the set of registrations cannot be changed by subclassing or arguments", which is no longer true about arguments. The `GetRegistry` summary says the count is "the table size plus one", which now holds only when no extras are passed. The `GetDefaultHeaderRegistration` summary should say that extras are not part of the table. The sparse-block comment tells maintainers to pick a new code by checking the whole table; that advice now applies to codes passed in as well. The closing `yield break` comment says new registrations belong above it; that holds for built-in ones, and extras come from the constructor instead.

Two examples. Under the present lines, `new GARBERELRegisterTypeContainerBuilder()` yields the serializer registration, then the table from 0x0000 `CmdInsertTelemetry` through the last listed entry, 0x00DC `CmdCfgVMTG`, and stops. Under the new lines it yields exactly the same. Now suppose a caller passes a one-element list holding a registration for code 0x00A0 with some device command type. The sequence is the serializer, the same table, and then that one registration right after `CmdCfgVMTG`'s, one more than the parameterless builder produces. If the caller passes null, construction throws `ArgumentNullException` for `additionalRegistrations` immediately. If the caller passes `{ x, null }`, construction throws `ArgumentException` and the base builder never sees the sequence.

Other edge cases. An empty sequence is valid and gives the same result as the parameterless constructor. A sequence that can be enumerated only once, such as an iterator that reads from a file, works because it is copied exactly once. A huge sequence costs one list, whose backing array is reallocated as it grows, which is negligible next to the container itself. Adding a constructor overload is source-compatible: `new GARBERELRegisterTypeContainerBuilder()` still binds to the parameterless one, and no existing caller passes arguments.

Tests should pin down the following. With no arguments, the set of registrations is unchanged; the existing container test already covers that construction path. With extra registrations, an extra code resolves to its type and the built-in codes still resolve as before. Null for the sequence throws `ArgumentNullException`, and a null element throws `ArgumentException`, both at construction. Changing the caller's list after construction does not change what the container holds. The public accessor should also be checked: it returns entries in listing order, the first being code 0x0000 for `CmdInsertTelemetry`.

The request/reply pairing, the eight-wide entity block, and every existing code stay exactly as listed. No number on the wire changes, so nothing a server or saved data relies on is affected.

@@ -1,12 +1,15 @@
 /*
- * Builds a fixed dependency container for the application: one serializer and a table that pairs
- * each numeric header code with a command type. The constructor hands GetRegistry's lazy sequence
- * to the base builder, so the registrations are produced only when the base enumerates that
- * sequence. GetRegistry yields the serializer registration first, then one singleton registration
- * per entry of GetDefaultHeaderRegistration, in listing order. The serializer's factory resolves
- * TypeRegistrationProvider from the container it is given, so that dependency is looked up when
- * the factory runs, not when it is registered.
+ * Builds a dependency container for the application: one serializer, a fixed table that pairs
+ * each numeric header code with a command type, and optionally extra header registrations supplied
+ * by the caller. Both constructors hand GetRegistry's lazy sequence to the base builder, so the
+ * registrations are produced only when the base enumerates that sequence. GetRegistry yields the
+ * serializer registration first, then one singleton registration per entry of
+ * GetDefaultHeaderRegistration, in listing order, then one per additional registration, in the
+ * order the caller enumerated them. The serializer's factory resolves TypeRegistrationProvider
+ * from the container it is given, so that dependency is looked up when the factory runs, not when
+ * it is registered.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.GARBEREL.Application;
 using Solribex.Infrastructure.DependencyInversion;
@@ -20,23 +23,37 @@
 namespace Solribex.GARBEREL.Infrastructure.DependencyInversion
 {
     /// <summary>
-    /// Sealed and parameterless, so the set of registrations cannot be changed by subclassing or
-    /// arguments; adding or renumbering a command means editing GetDefaultHeaderRegistration below.
+    /// Sealed, so the built-in registrations cannot be changed by subclassing; adding or
+    /// renumbering a built-in command means editing GetDefaultHeaderRegistration below. Commands
+    /// that belong to a single deployment or test can instead be passed to the constructor that
+    /// takes additional registrations; they are appended after the built-in table and never
+    /// replace or reorder it.
     /// </summary>
     public sealed class GARBERELRegisterTypeContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
         /// GetRegistry is an iterator, so calling it here only creates the sequence; its body,
         /// including every HeaderCodeRegistration construction, runs when the base class enumerates
-        /// it.
-        /// </summary>
-        public GARBERELRegisterTypeContainerBuilder() : base(GetRegistry()) { }
+        /// it. No additional registrations are appended.
+        /// </summary>
+        public GARBERELRegisterTypeContainerBuilder() : base(GetRegistry(new HeaderCodeRegistration[0])) { }
+
+        /// <summary>
+        /// Registers the built-in table followed by the given header registrations, in the order
+        /// they are enumerated. The sequence is copied here, so later changes to the caller's
+        /// collection do not reach the container, and a null sequence or null element is rejected
+        /// now rather than when the base class enumerates the registry. Codes are not compared
+        /// against the built-in table; use GetDefaultHeaderRegistrations to pick free codes.
+        /// </summary>
+        public GARBERELRegisterTypeContainerBuilder(IEnumerable<HeaderCodeRegistration> additionalRegistrations)
+            : base(GetRegistry(CopyAdditionalRegistrations(additionalRegistrations))) { }
 
         /// <summary>
         /// Yields exactly one Serializer registration followed by one HeaderCodeRegistration
-        /// registration per table entry, so the count is the table size plus one.
-        /// </summary>
-        static IEnumerable<ContainerRegistration> GetRegistry()
+        /// registration per table entry and then one per additional registration, so the count is
+        /// the table size plus the number of additional registrations plus one.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> GetRegistry(IEnumerable<HeaderCodeRegistration> additionalRegistrations)
         {
 
             // The lambda's parameter x is the container doing the resolving;
@@ -55,6 +72,42 @@
                 // object instead of a factory lambda.
                 yield return CreateSingleton<HeaderCodeRegistration>(registration);
             }
+
+            // Caller-supplied entries come after the whole built-in table and are registered the
+            // same way, so they never change which type a built-in code maps to.
+            foreach (var registration in additionalRegistrations)
+            {
+                yield return CreateSingleton<HeaderCodeRegistration>(registration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in code-to-type table in listing order, so callers can see which codes
+        /// are taken before choosing codes for additional registrations. Each call builds new
+        /// HeaderCodeRegistration objects; the container's own entries are not exposed.
+        /// </summary>
+        public static IEnumerable<HeaderCodeRegistration> GetDefaultHeaderRegistrations()
+        {
+            return GetDefaultHeaderRegistration();
+        }
+
+        /// <summary>
+        /// Copies the caller's additional registrations once, at construction time, rejecting a
+        /// null sequence or any null entry.
+        /// </summary>
+        static List<HeaderCodeRegistration> CopyAdditionalRegistrations(IEnumerable<HeaderCodeRegistration> additionalRegistrations)
+        {
+            if (additionalRegistrations == null)
+                throw new ArgumentNullException("additionalRegistrations");
+
+            var copy = new List<HeaderCodeRegistration>();
+            foreach (var registration in additionalRegistrations)
+            {
+                if (registration == null)
+                    throw new ArgumentException("Additional header registrations must not contain null entries.", "additionalRegistrations");
+                copy.Add(registration);
+            }
+            return copy;
         }
 
 
@@ -63,6 +116,8 @@
         /// numeric order in the later blocks. Checked entry by entry, no code appears twice and
         /// none is mapped to two types. Because each number is tied to one type here, renumbering
         /// or reordering codes changes which type a given number maps to in the container.
+        /// Additional registrations passed to the constructor are not part of this table and are
+        /// not checked against it.
         /// </summary>
         static IEnumerable<HeaderCodeRegistration> GetDefaultHeaderRegistration()
         {
@@ -284,7 +339,8 @@
 	// From here codes are sparse and follow none of the pairing schemes above: no CmdReturn types
 	// are registered for these entries, and the numbers jump (0x00C8, 0x00C9, 0x00D7, 0x00F0,
 	// 0x00F1, 0x00FA). Pick a new code by checking the whole table, not by extending the last
-	// line.
+	// line; codes passed to the constructor as additional registrations must be checked against
+	// this table too, since nothing compares them automatically.
 	yield return new HeaderCodeRegistration(0x00C8, typeof(CmdWrbInsertTelemetry01));
 	yield return new HeaderCodeRegistration(0x00C9, typeof(CmdWrbInsertTelemetry02));
 	yield return new HeaderCodeRegistration(0x00D7, typeof(CmdWrbInsertHook01));
@@ -295,7 +351,9 @@
 	// out-of-order entries, its position only sets when it is yielded.
 	yield return new HeaderCodeRegistration(0x00DC, typeof(CmdCfgVMTG));
             // Ends the sequence after the last table entry; any entry placed after this statement
-            // would never be yielded, so new registrations belong above it.
+            // would never be yielded, so new built-in registrations belong above it. Commands that
+            // should not be built in are passed to the constructor instead, and GetRegistry yields
+            // them after this sequence ends.
             yield break;
         }
     }
